The dialog for changing the password accepts a new password that is identical to the old one. Both fields only have to be filled, so OK becomes available and a change that changes nothing is sent off. The user should learn this while typing: when the new password matches the old one exactly, the new-password field should show a German message saying that the two must differ, and OK should stay disabled. This has to hold whichever of the two fields is edited last. The required-field messages stay as they are, and passwords differing only in upper or lower case remain allowed.

ValidationDetail knows one rule today: a password field that is null or empty gets AOResource.VAL_Login_Passwort_Muss, and everything else gets null, which means valid. The two fields are judged separately and never against each other. The comment on ValidProperties says the same from the other side: OK stays disabled until both fields have been validated as non-empty. So a user who types the old password into both boxes satisfies every rule the dialog has, although no password would change.

With "abc" in PasswortAlt and "abc" in PasswortNeu, the present lines return null for both names, both entries count as valid, and OK is available. With the new rule PasswortAlt still returns null, but PasswortNeu returns "Das neue Kennwort muss sich vom alten Kennwort unterscheiden.", its entry becomes false and OK stays disabled. With "abc" and "abd" both names return null before and after, so an ordinary change behaves as it does now.

I put the rule in ValidationDetail and not in the code behind OK. The indexer already takes whatever that method returns, records the result per name, recomputes AllPropertiesValid and re-evaluates OK, as its comment describes. A third condition there gets the field message and the disabled button with no further machinery. A check made only after the click would need its own message box, and the user would find out later than necessary. The message belongs to PasswortNeu, because that is the entry the user has to reconsider; the old password may well be correct.

The order of the conditions matters. Two empty strings are equal as well, so if the comparison came first, a freshly opened dialog would complain about equality where it should say that the field is required. I therefore keep the required-field conditions first and compare only afterwards. By then PasswortNeu is known to be filled, and equality can only occur when PasswortAlt is filled too. The helper says in its comment that it relies on this order.

The less obvious part is that PasswortNeu's validity now depends on a second property. The PasswortAlt setter raises a change notification only for itself, so a bound view has no reason to ask about PasswortNeu again. Suppose the user fills PasswortNeu with "abcd" first and then types "abcd" into PasswortAlt: the stored result for PasswortNeu would still be valid and OK would open up. The other way round, correcting PasswortAlt after a refusal would leave the message standing and OK disabled for no reason. The setter therefore also raises the notification for PasswortNeu. The reverse is not needed, because the rule for PasswortAlt does not look at the new password.

That extra notification should be harmless. The value of PasswortNeu does not change, so the view reads the same text back and asks for its validity again. If PasswortNeu is still empty, the answer is the same required-field message as before. The mechanism does rest on the view binding both boxes with data-error validation, which is probably so, since the indexer exists for exactly that; it is worth a quick check in the running dialog in both typing orders.

The comparison is ordinal. "Abc" and "abc" are different passwords, and a culture-aware comparison could treat strings as equal that are not the same characters. I do not trim either, so a trailing space counts as a difference. The message is a private German constant in the view model, because a new AOResource entry would reach beyond this class; it can move to the resources later without affecting the rule.

A test should pin ValidationDetail directly: "abc" twice gives the new message for PasswortNeu and null for PasswortAlt, "abc" with "Abc" gives null for both, and two empty fields still give the required-field text for both. A second test should listen to PropertyChanged, set PasswortAlt to a new value and expect notifications for PasswortAlt and then PasswortNeu. A third should query the indexer for both names after equal input, expect OKCanExecute to be false, then change PasswortAlt, query again and expect true.

@@ -31,11 +31,16 @@
 
 		/// <summary>
 		/// Maps a property name to whether its last validation passed. Both password entries start
-		/// as false, so OK stays disabled until both fields have been validated as non-empty. The
-		/// indexer writes by key, so any other property name the view queries is added here as
-		/// true.
+		/// as false, so OK stays disabled until both fields have been validated as non-empty and
+		/// the new password as different from the old one. The indexer writes by key, so any other
+		/// property name the view queries is added here as true.
 		/// </summary>
 		private Dictionary<string, bool> ValidProperties;
+
+		/// <summary>
+		/// Shown at the new-password field when it repeats the old password.
+		/// </summary>
+		private const string PasswortNeuGleichAltText = "Das neue Kennwort muss sich vom alten Kennwort unterscheiden.";
 
 		public RelayCommand LoadedCommand { get; private set; }
 		public RelayCommand OKCommand { get; private set; }
@@ -288,6 +293,9 @@
 						return;
 				_passwortAlt = value;
 				OnPropertyChanged(PasswortAltPropertyName);
+				// The new password is validated against the old one, so bound views have to query
+				// its validity again as well.
+				OnPropertyChanged(PasswortNeuPropertyName);
 				}
 			}
 
@@ -548,8 +556,8 @@
 		#region - Validierungen -
 		/// <summary>
 		/// Reads the backing fields and returns the required-field message when a password is null
-		/// or empty. For every other name, and for filled passwords, it returns null, which means
-		/// valid.
+		/// or empty. A filled new password that equals the old one gets its own message, reported
+		/// for PasswortNeu only. In all other cases it returns null, which means valid.
 		/// </summary>
 		public string ValidationDetail(string name)
 			{
@@ -558,7 +566,20 @@
 				return AOResource.VAL_Login_Passwort_Muss;
 			if(name == PasswortNeuPropertyName && string.IsNullOrEmpty(_passwortNeu) == true)
 				return AOResource.VAL_Login_Passwort_Muss;
+			// Erst vergleichen, wenn das neue Kennwort gefüllt ist
+			if(name == PasswortNeuPropertyName && IsPasswortNeuGleichAlt() == true)
+				return PasswortNeuGleichAltText;
 			return result;
+			}
+
+		/// <summary>
+		/// Compares both passwords exactly, so a difference in upper or lower case is enough. Two
+		/// empty fields count as equal, which is why ValidationDetail checks for empty fields
+		/// first.
+		/// </summary>
+		private bool IsPasswortNeuGleichAlt()
+			{
+			return string.Equals(_passwortNeu, _passwortAlt, StringComparison.Ordinal);
 			}
 
 		// IDataErrorInfo
@@ -575,8 +596,8 @@
 		/// <summary>
 		/// WPF calls this for each validated binding, so a read has side effects. For example,
 		/// querying "PasswortAlt" with "abc" returns null, stores true for that key, and recomputes
-		/// AllPropertiesValid, which stays false while PasswortNeu is empty. It then re-evaluates
-		/// OK.
+		/// AllPropertiesValid, which stays false while PasswortNeu is empty or was last found equal
+		/// to PasswortAlt. It then re-evaluates OK.
 		/// </summary>
 		public string this[string name]
 			{
